Objects that come back from a wrapped COM call are wrapped too, but such a wrapper cannot be handed straight to another call. Passed as a method argument or assigned to a property, it reaches the COM server as the wrapper itself, not the object it stands for, so every caller has to remember to unwrap first. Please let wrappers be used directly in both places. Values that are not wrappers should behave as they do now. A wrapper passed by reference should still be that same wrapper afterwards unless the call really replaced it.

The wrapper is built so that chained calls stay inside it: results and by-reference outputs that are COM objects come back wrapped. The way in has no counterpart. TrySetMember puts the assigned value into the argument array exactly as it got it, and TryInvokeMember gives args to InvokeMember untouched. So a value obtained from one dynamic call is in the wrong form for the next one, and only an explicit Unwrap puts that right.

Take a wrapper W around a raw object R, and a call with the arguments W and 5. Under the present lines InvokeMember receives W and 5. W is a managed DynamicObject, so the runtime probably exposes it to the server as some foreign managed object, which a server expecting its own type is likely to reject. What should arrive is R and 5. The same holds for assigning W to a property: the server gets W today and should get R.

Unwrap already does the needed conversion for one value. It returns the inner object for a ComObject and gives back anything else as is, null included, because null simply fails the type test. Applying it to each argument and to the assigned value therefore leaves strings, numbers, nulls and raw COM objects alone. Callers who already unwrap by hand see no difference, since unwrapping a raw object returns that same object. I see no need for a second conversion rule beside it.

The property case is a single expression. The method case needs more care because of the by-reference handling. The loop after the call finds replaced slots by comparing args with a copy taken beforehand. If I unwrapped in place inside args and took the copy afterwards, an untouched slot would compare equal and keep R, so a caller passing its variable by reference would find a raw object where it had a wrapper. If I took the copy before unwrapping, every wrapper slot would look replaced and get a fresh wrapper, losing the caller's own instance for nothing.

So I give the call an array of its own, callArgs, holding the unwrapped values, and take the comparison copy from that. After the call, a slot that differs from the copy was replaced, and only then is args written, with the new value wrapped if needed. With W and 5, a call that leaves the first slot holding R leaves args[0] as W. If the call puts another COM object R2 there, args[0] becomes a new wrapper around R2. The comparison remains one of references, and since Unwrap returns non-wrappers as the same reference, boxed values are judged just as they are now.

With no arguments, callArgs is simply an empty array, the modifier array stays null and the loop does not run. The number and order of arguments do not change, so the by-reference modifiers, sized from args.Length, still line up with callArgs. Wrappers placed inside an array argument are a separate matter: Unwrap looks only at the value itself, and I leave that alone, because copying arrays raises its own questions about what a by-reference array should hold afterwards.

Some comments need to follow. The remark on the modifiers says the call writes back into args, which stops being true once it works on callArgs. The one in the loop should say that untouched slots keep the caller's value. The file header should describe the way in as well as the way out, and a summary on Unwrap is worth having, so that readers know it is no longer needed for ordinary calls and assignments.

Tests need a late-bound COM object that can accept another one. They should pin down that a wrapper passed as an argument and one assigned to a property both arrive as the raw object, that a raw object still works in either place, and that a by-reference variable holds the same wrapper instance after a call that leaves it alone. A replaced by-reference object should come back wrapped, and a call without arguments should still go through.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM object in a DynamicObject so that dynamic property gets, property sets and method
  * calls are forwarded to it through late-bound Type.InvokeMember. Results and by-reference outputs
- * that are COM objects come back wrapped again, so chained calls stay inside the wrapper; Unwrap
- * returns the raw object.
+ * that are COM objects come back wrapped again, so chained calls stay inside the wrapper. Wrappers
+ * handed over as call arguments or property values are replaced by their raw objects on the way
+ * in; Unwrap returns the raw object for use anywhere else.
  */
 using System;
 using System.Dynamic;
@@ -36,6 +37,11 @@
 			return new ComObject(obj);
 		}
 
+		/// <summary>
+		/// Gives the raw object behind a wrapper; anything else, null included, is returned as is.
+		/// Method arguments and property values passed through a wrapper are unwrapped already, so
+		/// callers need this only to use the raw object outside of it.
+		/// </summary>
 		public static object Unwrap(object obj) {
 			return !(obj is ComObject comObj) ? obj : comObj._obj;
 		}
@@ -56,14 +62,16 @@
 		}
 
 		public override bool TrySetMember(SetMemberBinder binder, object value) {
-			_type.InvokeMember(binder.Name, BindingFlags.SetProperty, Type.DefaultBinder, _obj, new[] { value });
+			// The COM server must get the raw object when a wrapper is assigned
+			_type.InvokeMember(binder.Name, BindingFlags.SetProperty, Type.DefaultBinder, _obj,
+			                   new[] { Unwrap(value) });
 			return true;
 		}
 
 		public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) {
 			// We need a by reference parameter modifier only if we have parameters
 			ParameterModifier[] paramMods;
-			// Every parameter is marked by-reference so the call can write back into args. With no
+			// Every parameter is marked by-reference so the call can write back into callArgs. With no
 			// arguments the modifier array is left out, because a ParameterModifier cannot be
 			// built with a count of zero.
 			if(args.Length > 0) {
@@ -74,20 +82,25 @@
 			} else
 				paramMods = null;
 
-			// Get a copy of args before invoking the method
-			var originalArgs = args.ToArray();
+			// The COM server must get the raw objects behind any wrappers, so the call works on an
+			// array of its own and args keeps what the caller passed
+			var callArgs = args.Select(Unwrap).ToArray();
+
+			// Get a copy of callArgs before invoking the method
+			var originalArgs = callArgs.ToArray();
 
 			// Invoke the method
 			var value = _type.InvokeMember(binder.Name, BindingFlags.InvokeMethod, Type.DefaultBinder, _obj,
-			                               args, paramMods, null, null);
+			                               callArgs, paramMods, null, null);
 
 			// Wrap any args that were modified by reference
 			for(var i = 0; i < args.Length; i++) {
 				// A reference comparison against the copy taken before the call finds the slots
-				// the call replaced; only those are rewrapped, and untouched inputs stay as
-				// passed.
-				if(args[i] != originalArgs[i])
-					args[i] = WrapIfNeeded(args[i]);
+				// the call replaced; only those are rewrapped and handed back through args.
+				// Untouched inputs stay as passed, so a wrapper given by the caller is still the
+				// same wrapper after the call.
+				if(callArgs[i] != originalArgs[i])
+					args[i] = WrapIfNeeded(callArgs[i]);
 			}
 
 			result = WrapIfNeeded(value);
